An attendance area can be deleted while entries in TAB_EINGANG still refer to it. The model already tells clients through IsInUse that an area is in use, but deletion itself takes no notice, so a client with an outdated view can try to remove an area that entrances still depend on.

Deleting such an area should be refused with an InvalidOperationException whose German message names the area and says how many entrances still use it, so the user knows what to reassign first. Unused areas must remain deletable, system areas must keep their own error, and IsInUse must keep its meaning.

The service already knows what it means for an area to be in use. IsUsed counts the TAB_EINGANG rows of the tenant whose REFID_ANWESENHEITSBEREICH equals the area's Id, and the result ends up in IsInUse on the model. Delete makes no use of that knowledge. Once the system-area check is behind it, it goes straight to Remove(dbData) and SaveChanges, whether nothing or thirty entrances point at the row.

What happens then depends on the database, not on this code. If TAB_EINGANG has a foreign key on that column, the user probably gets a raw update exception from Entity Framework that says nothing useful about the area. If there is no such key, the entrances are left pointing at an area that is gone. Which of the two applies still has to be checked in the schema, but neither is a good answer to someone pressing delete, and the service has enough information to give a better one.

IsInUse on the model does not close the gap. It is a value computed when the model is read, so a client that hides its delete button on that basis works with a snapshot. Another user can assign an entrance to the area a minute later, and the first client still offers the deletion. The decision belongs in Delete, at the moment of deletion, against the current rows.

I want the refusal to be helpful, so a plain yes or no is not enough. The present IsUsed has the number in isUsedInEingang and throws it away by returning a Boolean. I move that count into a small helper, CountEingaenge, which takes the context, the area id and the principal and returns the Int32. IsUsed then becomes a comparison of that count with zero, and Delete uses the number itself. Both therefore share one definition of a reference, and an area that reports IsInUse as false cannot be refused for references that IsUsed would not count.

The helper receives the context as a parameter instead of creating one. Delete already has a context open at that point, and a second one for a single count would be wasteful. IsUsed goes on opening its own context as it does today, so its signature and its callers are untouched. Calling IsUsed from Delete would be the shorter route, but it wants an AnwesenheitsbereichModel while Delete holds the entity, and it would lose the number I want in the message.

For the exception type I follow the neighbouring rule: deleting a system area throws InvalidOperationException, and an area in use is the same kind of refusal, a valid request that the state of the row forbids. Any code that already turns that type into a message for the user probably handles the new case without further work. The new check comes after the system check, so a system area that is also referenced is still refused for being a system area.

The texts are German and sit as private constants beside _AusserhalbName. ServiceText would be a natural home for a shared message, but these carry placeholders and only this one refusal needs them, so keeping them next to the code that fills them is simpler. There are two because the noun and the verb both change between one entrance and several, and a form that fudges the plural reads badly in a dialog. GetInUseMessage picks between them, which keeps Delete down to a count, a test and a throw.

Take an area named Halle, not a system area, with three entrances of the same tenant pointing at it. Under the present lines Delete reaches Remove and SaveChanges regardless of those three rows. Under the new lines CountEingaenge returns 3, the test 3 > 0 holds, and the caller gets an InvalidOperationException reading "Der Anwesenheitsbereich 'Halle' kann nicht gelöscht werden, da ihn noch 3 Eingänge verwenden." Remove is never called. For the same area IsUsed returns true both before and after, since 3 is greater than zero either way.

With a single entrance the text ends in "da ihn noch 1 Eingang verwendet." With none, the count is 0, the condition fails and the deletion proceeds through the same Remove and SaveChanges as now, at the price of one additional count query. A name containing braces, such as Halle {1}, is harmless too: it is passed as an argument to String.Format and never becomes part of the format string.

The check is not a lock. An entrance could be assigned between the count and SaveChanges, and then the outcome is whatever the database does today. Closing that window would take a serializable transaction or a foreign key, which is more than this needs; the purpose is a clear answer in the ordinary case. The count also stays limited to the caller's tenant, exactly as in IsUsed, so the number in the message covers only the caller's own entrances.

The method signature does not change, and the service is registered in the container behind IAnwesenheitsbereichService, so nothing has to be adapted to compile. The behaviour does change for anyone who deletes referenced areas on purpose, for example by relying on a cascade in the database, if one exists. That is the intended difference, and I state it in the summary on Delete and in the file's header comment, which at present mentions only ISSYSTEM as a reason for a refusal.

Tests should pin down four things. An area with no entrances is deleted. An area with one entrance and an area with several are both refused, the rows are still there afterwards, and the message carries the name, the right number and the right grammatical form. A referenced system area still produces the system error. Finally, an entrance of another tenant that happens to carry the same id does not count, and IsInUse goes on being true for one reference and false for none.

@@ -3,9 +3,10 @@
  * adding, editing, deleting and recognising the system area named "[Ausserhalb]". Every query
  * filters on S_REFID_MANDANT equal to the principal's RefIdMandant, and Add and Edit overwrite the
  * model's RefIdMandant with it before writing. Names must be unique per tenant, checked by
- * ExistsName before any write, and rows flagged ISSYSTEM cannot be edited or deleted. IsInUse is
- * not stored but computed by IsUsed from references in TAB_EINGANG. Add and Edit return the result
- * of Get, so the caller sees the saved row including IsInUse.
+ * ExistsName before any write, and rows flagged ISSYSTEM cannot be edited or deleted. Areas that
+ * TAB_EINGANG still references cannot be deleted either; Delete reports how many references
+ * remain. IsInUse is not stored but computed by IsUsed from the same references. Add and Edit
+ * return the result of Get, so the caller sees the saved row including IsInUse.
  */
 using System;
 using System.Data.Entity;
@@ -38,6 +39,18 @@
         /// </summary>
         private const String _AusserhalbName = "[Ausserhalb]";
 
+        /// <summary>
+        /// Delete refusal when exactly one TAB_EINGANG row references the area. {0} is the area's
+        /// name.
+        /// </summary>
+        private const String _ErrorMsg_Delete_InUse_Single = "Der Anwesenheitsbereich '{0}' kann nicht gelöscht werden, da ihn noch 1 Eingang verwendet.";
+
+        /// <summary>
+        /// Delete refusal when several TAB_EINGANG rows reference the area. {0} is the area's name,
+        /// {1} the number of rows.
+        /// </summary>
+        private const String _ErrorMsg_Delete_InUse_Multiple = "Der Anwesenheitsbereich '{0}' kann nicht gelöscht werden, da ihn noch {1} Eingänge verwenden.";
+
         #endregion
 
         #region Ctor
@@ -202,6 +215,13 @@
             // IsInUse.
             return (Get(anwesenheitsbereichModel.Id, apModel));
         }
+        /// <summary>
+        ///     Löscht den Anwesenheitsbereich, sofern ihn kein Eingang mehr verwendet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     Der Anwesenheitsbereich ist ein Systembereich oder wird noch von mindestens einem
+        ///     Eingang verwendet.
+        /// </exception>
         public void Delete(Guid anwesenheitssbereichId, AuthPrincipalModel apModel)
         {
             if (Guid.Empty == anwesenheitssbereichId)
@@ -227,6 +247,14 @@
                 if (dbData.ISSYSTEM)
                 {
                     throw new InvalidOperationException(ServiceText._ErrorMsg_Anwesenheitsbereich_Delete_IsSystem_NotAllowed);
+                }
+
+                // Counted now rather than taken from a model's IsInUse, because the client's view
+                // may be older than the latest assignment of an entrance.
+                Int32 anzahlEingaenge = CountEingaenge(dbContext, dbData.ID, apModel);
+                if (anzahlEingaenge > 0)
+                {
+                    throw new InvalidOperationException(GetInUseMessage(dbData.NAME, anzahlEingaenge));
                 }
 
                 dbContext.TAB_ANWESENHEITSBEREICH.Remove(dbData);
@@ -265,6 +293,21 @@
         #region Internals
 
         /// <summary>
+        ///     Fehlermeldung für einen Anwesenheitsbereich, der wegen (anzahlEingaenge) Eingängen
+        ///     nicht gelöscht werden darf.
+        /// </summary>
+        private static String GetInUseMessage(String name, Int32 anzahlEingaenge)
+        {
+            // Noun and verb both differ between one and several entrances, hence two texts.
+            if (anzahlEingaenge == 1)
+            {
+                return (String.Format(_ErrorMsg_Delete_InUse_Single, name));
+            }
+
+            return (String.Format(_ErrorMsg_Delete_InUse_Multiple, name, anzahlEingaenge));
+        }
+
+        /// <summary>
         ///     Ist (anwesenheitsbereichModel).Name bereits vorhanden?
         /// </summary>
         private Boolean ExistsName(AnwesenheitsbereichModel? anwesenheitsbereichModel, AuthPrincipalModel apModel, Guid? excludedId = default)
@@ -305,14 +348,18 @@
         {
             using (ZKDBEntities dbContext = _DBContextFactory.CreateDBContext())
             {
-                Int32 isUsedInEingang = dbContext.TAB_EINGANG.Where(w => w.REFID_ANWESENHEITSBEREICH == anwesenheitsbereichModel.Id && w.S_REFID_MANDANT == apModel.RefIdMandant).Count();
-                if (isUsedInEingang > 0)
-                {
-                    return (true);
-                }
-            }
-
-            return (false);
+                return (CountEingaenge(dbContext, anwesenheitsbereichModel.Id, apModel) > 0);
+            }
+        }
+
+        /// <summary>
+        /// Number of TAB_EINGANG rows of the caller's tenant that reference the area. IsUsed and
+        /// Delete both rely on it, so IsInUse and the refusal to delete follow the same rule.
+        /// </summary>
+        private static Int32 CountEingaenge(ZKDBEntities dbContext, Guid anwesenheitsbereichId, AuthPrincipalModel apModel)
+        {
+            return (dbContext.TAB_EINGANG.Where(w => w.REFID_ANWESENHEITSBEREICH == anwesenheitsbereichId 
+                                                  && w.S_REFID_MANDANT == apModel.RefIdMandant).Count());
         }
         #endregion
 
